The monthly values editor labels its twelve rows with month names from the current culture's own calendar. Where that calendar is not Gregorian, as with Saudi Arabic, the first value appears under Muharram instead of January, so the same list means different months to different users, and a figure can be typed into the wrong one. The rows should always stand for January to December, in the user's language where the culture provides those names and in the invariant culture's English otherwise. Labels under cultures already using the Gregorian calendar must stay as they are.

The constructor takes its labels from DateTimeFormatInfo.CurrentInfo.MonthNames and pairs them with the values by index. That property does not return January to December translated into the user's language. It returns the months of whichever calendar the format info currently carries. For most cultures that is the Gregorian calendar, so the two ideas coincide and the weakness stays hidden.

They part company as soon as the calendar differs. Saudi Arabic normally uses the Um Al Qura calendar, whose first month is Muharram. The list itself says nothing about a calendar: it is twelve decimals, and ShowEditor only checks that the count is 12. So the meaning of position 0 is decided by the machine's regional settings, which is wrong for data that should mean the same thing to everyone who opens it. I take January as the intended first month; that is an inference, but it is the only reading that agrees with what users of Gregorian cultures get today.

Take a list whose first entry is 10 and whose third is 30. Under en-US the present lines show 10 beside January and 30 beside March. Under ar-SA with its default calendar they show 10 beside the Arabic name for Muharram and 30 beside the name for Rabi al-Awwal. A lunar month drifts through the solar year, so there is no fixed correspondence a user could apply in their head. With the new lines en-US gives the same labels as before, and ar-SA gives a January to December sequence, so 10 sits beside January and 30 beside March.

The simplest cure would be to use the invariant culture's names for everybody, but that would turn every non-English user's labels into English to repair a minority case. Constructing a fresh culture object from its name is no help either, since its default calendar would be the same non-Gregorian one. What I want is the current culture's language combined with a Gregorian calendar, and the framework supports exactly that: a DateTimeFormatInfo accepts any calendar the culture lists as optional, and its month names follow the calendar.

So GetMonthNames first looks at the calendar already in force. If it is a GregorianCalendar, it returns the same MonthNames as today, including any names customised on that format. Only otherwise does it look for a Gregorian entry among the culture's OptionalCalendars. The switch has to happen on a clone, because CurrentInfo is shared by all formatting on the thread and may be read-only; changing it directly would either throw or alter dates elsewhere in the program.

A culture can offer more than one Gregorian variant, distinguished by CalendarType. Some of them deliberately give English or French names, so taking whichever comes first could produce labels in an unexpected language. FindGregorianCalendar therefore prefers the Localized variant and accepts another only when that one is absent. The sort is stable, so among the rest the culture's own order of preference still counts. If no Gregorian calendar is offered at all, the invariant names are used: English labels for the right months are better than native labels for the wrong ones.

Calendars such as the Thai Buddhist one number their years differently but share the Gregorian months. They are not GregorianCalendar instances, so they take the longer path, and I expect the resulting labels to match the present ones. I prefer that to a list of calendar types to exempt, which would need upkeep. MonthNames always has thirteen elements, the last being empty for a twelve-month calendar, so reading indexes 0 to 11 remains safe on every path. For a thirteen-month calendar such as the Hebrew one, the present lines never reach the last name; after the switch to Gregorian there is no real month left out.

Nothing changes in the signature of ShowEditor or in the order of the values. A field view model calls it with its list and its name and acts on the boolean, and that call needs no adjustment. What a user may notice is different labels under a non-Gregorian culture. Figures already typed in under the old labels stay at the positions where they were put, so anyone who entered them by lunar month should look at them again. The comments have to state the January-first rule too, since "named from the current culture" is what allowed the ambiguity.

A test should set the current culture to en-US and check that the first and twelfth labels are January and December, then do the same with a non-Gregorian default such as ar-SA and compare against that culture's Gregorian names. It should also check that the current culture's calendar is the same object afterwards, which pins down the use of a clone. Names differ between framework versions and platform culture data, so expected strings are better derived from a format info set to the Gregorian calendar than hard-coded. The constructor is private and ShowEditor opens a window, so such a test would have to reach the model by reflection.

@@ -1,6 +1,7 @@
 /*
  * Backs a modal editor for twelve monthly decimal values. ShowEditor checks the count, builds one
- * MonthRow per month named from the current culture, and opens a MonthsWindow with this model as
+ * MonthRow per Gregorian month, January first, named in the language of the current culture where
+ * the culture provides such names, and opens a MonthsWindow with this model as
  * DataContext. On a true dialog result it writes the edited values back into the caller's list in
  * place; otherwise the list is left untouched.
  */
@@ -17,11 +18,12 @@
 
         /// <summary>
         /// Private, so only ShowEditor creates instances, after it has checked that values holds
-        /// exactly twelve entries; index 0 pairs the first month name with the first value.
+        /// exactly twelve entries; index 0 pairs January with the first value, whatever calendar
+        /// the current culture uses.
         /// </summary>
         private MonthsViewModel(IList<decimal> values)
         {
-            var months = DateTimeFormatInfo.CurrentInfo.MonthNames;
+            var months = GetMonthNames();
             var rows = Enumerable.Range(0, 12).Select(index => new MonthRow
             {
                 Month = months[index],
@@ -31,12 +33,51 @@
             Items = rows.ToList();
         }
 
+        /// <summary>
+        /// Returns the names of January to December in the language of the current culture.
+        /// MonthNames follows the calendar of the format, so for a culture with another calendar
+        /// the names are read from a copy that is switched to the Gregorian one.
+        /// </summary>
+        private static string[] GetMonthNames()
+        {
+            var format = DateTimeFormatInfo.CurrentInfo;
+            if (format.Calendar is GregorianCalendar)
+                return format.MonthNames;
+
+            var gregorian = FindGregorianCalendar(CultureInfo.CurrentCulture);
+
+            // English names of the right months are better than native names of the wrong ones.
+            if (gregorian == null)
+                return DateTimeFormatInfo.InvariantInfo.MonthNames;
+
+            // The current format is shared and may be read-only, so only a copy is changed.
+            var gregorianFormat = (DateTimeFormatInfo) format.Clone();
+            gregorianFormat.Calendar = gregorian;
+
+            return gregorianFormat.MonthNames;
+        }
+
+        /// <summary>
+        /// Prefers the localized variant, because the others may carry English or French names.
+        /// Returns null if the culture offers no Gregorian calendar.
+        /// </summary>
+        private static GregorianCalendar FindGregorianCalendar(CultureInfo culture)
+        {
+            return culture.OptionalCalendars
+                .OfType<GregorianCalendar>()
+                .OrderBy(calendar => calendar.CalendarType == GregorianCalendarTypes.Localized ? 0 : 1)
+                .FirstOrDefault();
+        }
+
         public string Header
         {
             get { return _header; }
             set { Set(ref _header, value); }
         }
 
+        /// <summary>
+        /// Twelve rows, from January to December.
+        /// </summary>
         public List<MonthRow> Items { get; }
 
         public class MonthRow : ModelBase
@@ -57,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Edits the twelve values in place; they stand for January to December in every culture.
+        /// Returns true if the user confirmed the dialog.
+        /// </summary>
         public static bool ShowEditor(IList<decimal> values, string header = "Value")
         {
             if (values.Count != 12)
